How much a drag develops the polaroid is counted in raw screen pixels, so the same gesture develops the photo at different speeds on different devices. Half a screen of swiping on a 1080-pixel-tall phone covers half as many pixels as on a 2160-pixel-tall one, so the high-resolution device develops the photo twice as fast and can finish it in one swipe. Designers should be able to pick whether drag strength is counted per pixel, per screen height or per physical inch. Existing puzzles must keep behaving exactly as they do now.

Today `OnDrag` adds `_dragStrength * touch.deltaPosition.magnitude` to `_fadeValue` and clamps the result to 0..1. The comment above that line spells out the unit: each pixel dragged adds `_dragStrength`, so with the default of 0.001 a 500 px drag adds 0.5. Pixels are not a stable measure across devices. The shake path does not have this problem because it works on acceleration, which does not depend on the screen. Drag is the only input whose strength changes with resolution.

A concrete case shows the size of it. Take a swipe over half the screen height with the default strength. On a screen 1080 pixels tall that is 540 px, which adds 0.54. On a screen 2160 pixels tall it is 1080 px, which adds 1.08 and clamps to 1. `Update` then sees `_fadeValue >= 1f` and solves the puzzle from a single gesture. Tuning `_dragStrength` for one device leaves the other wrong, so the designer needs a choice of unit.

I will add a serialized `_dragUnit` field under the drag properties. It uses a small enum with three values: Pixels, ScreenHeights and Inches. `_dragStrength` keeps its name and meaning, "amount added per unit dragged", and the unit is now chosen in the inspector. The default is Pixels, so every existing scene and the existing test builder behave as before with no retuning. The enum is public and nested in the class so a test can set it by name. Nothing outside the class depends on the new type, and the map level's lookup of all polaroid puzzles is unaffected.

The conversion goes in a helper, `GetDragDistance`, placed beside `GetWorldPoint`. It takes the screen-space delta and returns its length in the chosen unit. For ScreenHeights it divides by `Screen.height`. For Inches it divides by `Screen.dpi`. `OnDrag` calls the helper in place of `deltaPosition.magnitude`. Its comment, which now claims that each pixel adds `_dragStrength`, must change so it no longer says that. The clamp, the early returns and the image positioning in `OnDrag` stay as they are.

I considered measuring drags in world units, since `GetWorldPoint` already converts touch positions through the level camera. That would be resolution-independent as well. But it would tie development speed to the camera's orthographic size and to wherever the level camera happens to be. A designer would have no obvious way to predict that number. Screen heights and inches are units a designer can reason about when setting the strength.

There are two edge cases. `Screen.dpi` returns 0 when the platform cannot report it, which is common in the editor and on some desktop builds. Dividing by it would give infinity, and the photo would finish on the first drag. So Inches falls back to a fixed constant dpi of 160 when the reported value is not positive. `Screen.height` should never be zero on a running device, but a headless or test context might report 0. In that case ScreenHeights falls back to the pixel length rather than dividing by zero. In the switch, Pixels is the default branch, so any unexpected value behaves as the old code did.

With the new lines, the half-screen swipe above under ScreenHeights with `_dragStrength` set to 1 adds 540 / 1080 = 0.5 on the first phone and 1080 / 2160 = 0.5 on the second. Both now match. Under Inches, a 500 px drag at 320 dpi is 1.5625 inches. With a strength of 0.2 that adds about 0.31. With the unit left at Pixels, a 500 px drag still adds exactly 0.5 at 0.001, as the old comment promised. A designer who switches unit has to retune `_dragStrength` by hand, because the old value of 0.001 per screen height would be almost no effect. The comments on the field and the enum values say what the strength is counted per.

A test should pin down three things. First, a default-built puzzle gives the same fade increase as before for a given delta. Second, under ScreenHeights a delta equal to the screen height adds exactly `_dragStrength`. Third, under Inches a reported dpi of zero gives a finite value based on the fallback, not an immediate solve. The shake path, threshold event and completion logic are untouched, so their existing tests need no change.

@@ -16,6 +16,9 @@
 		[Header("Drag properties")]
 		[SerializeField] private float _dragStrength = 0.001f;
 		[SerializeField] private float _dragReturnTime = 0.5f;
+		// The unit _dragStrength is counted per. Pixels keeps the old behaviour; the other units
+		// make development speed the same on any screen resolution.
+		[SerializeField] private DragUnit _dragUnit = DragUnit.Pixels;
 
 		[Header("Image display animation")]
 		[SerializeField] private PolaroidPuzzleImageExpandedDimensions _dimensions = default;
@@ -38,6 +41,18 @@
 
 		private const float SHAKE_THRESHOLD = 0.5f;
 		private const float SHAKE_STRENGTH = 2f;
+
+		// Used when the screen reports no dpi, so Inches never divides by zero.
+		private const float FALLBACK_DPI = 160f;
+
+		public enum DragUnit {
+			// Each pixel dragged adds _dragStrength.
+			Pixels,
+			// Each full screen height dragged adds _dragStrength.
+			ScreenHeights,
+			// Each physical inch dragged adds _dragStrength.
+			Inches
+		}
 
 		private float _fadeValue;
 
@@ -103,9 +118,9 @@
 			if (_dragReturnCoroutine != null) {
 				StopCoroutine(_dragReturnCoroutine);
 			}
-			// Each pixel dragged adds _dragStrength. With the default of 0.001, a 500 px drag adds
-			// 0.5.
-			_fadeValue = Mathf.Clamp01(_fadeValue + (_dragStrength * touch.deltaPosition.magnitude));
+			// Each _dragUnit dragged adds _dragStrength. With the defaults (Pixels, 0.001), a 500 px
+			// drag adds 0.5.
+			_fadeValue = Mathf.Clamp01(_fadeValue + (_dragStrength * GetDragDistance(touch.deltaPosition)));
 			_image.transform.position = _dimensions.EndPosition + (Vector3)GetWorldPoint(touch.position) - (Vector3)_dragOffset;
 		}
 
@@ -129,6 +144,23 @@
 
 		private static Vector2 GetWorldPoint(Vector2 screenPoint) {
 			return LevelCamera.Instance.Camera.ScreenToWorldPoint(new Vector3(screenPoint.x, screenPoint.y, 0f));
+		}
+
+		/// <summary>
+		/// Converts a screen-space drag delta into _dragUnit. A 500 px drag is 500 in Pixels, 0.5
+		/// on a 1000 px tall screen in ScreenHeights, and 1.5625 in Inches at 320 dpi.
+		/// </summary>
+		private float GetDragDistance(Vector2 screenDelta) {
+			float pixels = screenDelta.magnitude;
+			switch (_dragUnit) {
+				case DragUnit.ScreenHeights:
+					return Screen.height > 0 ? pixels / Screen.height : pixels;
+				case DragUnit.Inches:
+					float dpi = Screen.dpi > 0f ? Screen.dpi : FALLBACK_DPI;
+					return pixels / dpi;
+				default:
+					return pixels;
+			}
 		}
 
 		private void ResetPosition() {
